The app cannot tell which of its selectable languages is in effect. Once Czech is chosen, the active UI culture is cs-CZ, but looking up a language by that name gives English, because only the exact short code is accepted. CS in capitals also gives English. Looking up a language should work with a full culture name as well as a short code, in any letter case, and the culture tool should offer the language currently in effect directly. Short codes that work today, and the English fallback for unknown or missing codes, must stay as they are.

The mapping between short codes and cultures runs in one direction only. The resource culture map turns cs into cs-CZ and en into en-GB, and the header says SetCultureInfo applies that mapped culture to the current thread and to new ones. So after Czech or English is chosen, CurrentUICulture carries the long name. Nothing here turns the long name back into one of the languages a user can select.

GetLanguageByCode is the natural place to ask, but it compares x.Code with the argument using plain equality. Its own comment warns callers to pass en and not en-GB. When the comparison fails, the next line substitutes the English entry, so the miss is silent. For en-GB the result happens to be right, because the fallback and the wanted answer coincide. For cs-CZ it is simply the wrong language, and a language picker that preselects from the active culture would show English over a Czech interface.

Letter case is a second mismatch of the same sort. The map is built with a comparer that ignores case, so EN resolves to en-GB and CS to cs-CZ. The language lookup is case-sensitive, so CS is a good code for choosing the culture and an unknown one for finding the language. I want both directions to agree, and I treat this as part of the same need.

I could search the map in reverse, but that only knows the two exact pairs in it. A device culture such as cs with another region, or sk-SK, which has no entry because sk stays sk, would still fall through to English. I could also build a CultureInfo and walk its Parent, but the constructor can throw for a malformed name, while this lookup currently answers such input with English. Taking the text before the first hyphen covers every region and cannot throw. I put that in a small static method, ResolveLanguageCode, beside the map, since it is the counterpart of ResolveResourceCulture.

Take cs-CZ. Today no entry's Code equals it, so result is null and the English entry comes back. With the new lines, ResolveLanguageCode finds the hyphen and returns cs, and the comparison selects the Czech entry. Take CS: today it also ends in English; afterwards it has no hyphen, passes through unchanged, and matches cs because the comparison ignores case. A plain cs matches before and after.

The edges stay quiet. Null is returned as null by the helper, equals no language code, and reaches the English fallback as it does now. An empty string, which is also the name of the invariant culture, does the same. I compare the whole language part and not a prefix, so csb-PL yields csb and is not mistaken for Czech. A name with a script, such as sr-Latn-RS, yields sr and falls back to English. I use an ordinal comparison so that the active culture's casing rules, Turkish for instance, cannot influence the match.

On top of that, CurrentLanguage returns GetLanguageByCode for the current UI culture's name. I base it on the UI culture and not on CurrentCulture, because the former governs which texts are shown while the latter is about formatting. It inherits the English fallback, so an unsupported device culture reports English. View models get the tool through ICultureTool, so that interface probably needs the new member before they can read it there; until then they can pass the culture's name to GetLanguageByCode. The header and the inline comment both describe the strict lookup, so they have to be reworded.

A test should pin down that en, sk and cs still find their own entries, that cs-CZ, sk-SK and CS find Czech, Slovak and Czech, and that csb-PL, an empty string and null give English. A second one should set CurrentUICulture to cs-CZ and expect CurrentLanguage to have the code cs, restoring the culture afterwards so other tests are unaffected.

@@ -2,7 +2,8 @@
  * Switches the app's culture from a short language code and lists the selectable languages.
  * SetCultureInfo maps the code to a resource culture where a mapping exists, then applies it to
  * the current thread, to new threads, to the generated resources and to Loc. GetLanguageByCode
- * falls back to English for unknown codes.
+ * accepts a short code or a full culture name and falls back to English for unknown ones.
+ * CurrentLanguage gives the selectable language that matches the current UI culture.
  */
 using Artemis.App.Properties;
 using Artemis.App.Services;
@@ -28,6 +29,22 @@
         ["cs"] = "cs-CZ",
         ["en"] = "en-GB"
     };
+
+    /// <summary>
+    /// The way back to a short code: cs-CZ gives cs and en-GB gives en. A code without a region is
+    /// returned as it is, and null stays null.
+    /// </summary>
+    public static string ResolveLanguageCode(string cultureName)
+    {
+        if (cultureName == null)
+        {
+            return null;
+        }
+
+        // The language is always the first part, also in names with a script, such as sr-Latn-RS.
+        int separator = cultureName.IndexOf('-');
+        return separator < 0 ? cultureName : cultureName[..separator];
+    }
 
     /// <summary>
     /// E.g. cs gives cs-CZ and EN gives en-GB, since the lookup ignores case; sk stays sk, and null
@@ -61,8 +78,10 @@
 
     public Language GetLanguageByCode(string code)
     {
-        // The short code must match exactly and with the same case, so pass en, not en-GB.
-        Language result = Languages.FirstOrDefault(x => x.Code == code);
+        // Both en and en-GB find English. Case is ignored, as it is in ResolveResourceCulture.
+        string languageCode = ResolveLanguageCode(code);
+        Language result = Languages.FirstOrDefault(
+            x => string.Equals(x.Code, languageCode, StringComparison.OrdinalIgnoreCase));
         result ??= Languages.FirstOrDefault(x => x.Code == "en"); // default jazyk
         return result;
     }
@@ -83,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// The selectable language that matches the current UI culture, e.g. the one with code cs for
+    /// cs-CZ. English when the culture belongs to none of them.
+    /// </summary>
+    public Language CurrentLanguage
+    {
+        get
+        {
+            return GetLanguageByCode(CurrentUICulture.Name);
+        }
+    }
+
     private static readonly List<Language> _languages = new()
     {
         new Language("English", "en"),
